A start-provider request that carries no strategy provider id looks exactly like one that names provider 0. The id reads as 0 in both cases, and the log shows 0 in both cases, so a receiver cannot spot an incomplete request and a log reader is misled. Code holding the request should be able to find out whether an id was actually supplied, and the log should state an id only when there is one. Reading an absent id must still give 0, and the bytes written must stay as they are.

The request holds its id in a plain auto-property of type long. A long has no state for "nothing here", so a fresh request, a request read from bytes without field 2, and a request whose field 2 really holds 0 all end up with the same 0. Nothing in the class records which of these happened.

The IsRequired flag on the member looks as if it covers this, but it only works in one direction. It makes the writer emit field 2 even when the value is 0, which is what the existing comment says. As far as I know, protobuf-net does not enforce the flag on reading: if the field is missing, the setter is never called and the object comes back looking normal. An incomplete message therefore arrives as a request to start provider 0, and Log then prints that 0 as though the peer had sent it.

The class already has a way to express presence. The payload type sits on a nullable field, and its ShouldSerializePayloadType and ResetPayloadType methods work from that field being null. I want the same shape for the id: a long? behind the property, a getter that falls back to 0, a way to ask whether a value is there, and a reset that returns it to the unassigned state. The public type of StrategyProviderId stays long, so code that assigns or reads it compiles and gets the same numbers.

I cannot copy the payload type naming in full, though. protobuf-net looks for a method called ShouldSerialize plus the member name and uses it to decide whether to write the member. With ShouldSerializeStrategyProviderId in place, an unassigned id would no longer be written, which changes the bytes and defeats the required marking. The Specified suffix is another name the library recognises. So the query is a get-only property called HasStrategyProviderId, which carries no ProtoMember attribute and so is not part of the contract. I put the reason in its comment, because the next person to tidy up the naming could easily break this.

The other option is to reject the message outright, by throwing after deserialization when the id is absent. I decide against that. This class cannot know how the receiving loop treats an exception halfway through a read, and that could cost more than one bad request. Throwing when an unassigned request is written would likewise break senders that get away with it now. Exposing the fact and leaving the decision to the handler is the smaller step, and the class summary tells receivers to check before acting. Handlers that do act on the id still need to be checked for whether they should use it.

Two inputs show the difference. An empty payload read as a request gives StrategyProviderId 0 now, and Log emits a StrategyProviderId property of 0. With the nullable field it still gives 0, but HasStrategyProviderId is false and Log emits nothing for the id. The bytes 10 00 in hex, which are field 2 holding 0, also read as 0 and log 0 today. Afterwards they still read as 0 and log 0, but HasStrategyProviderId is true because the setter ran with 0.

The sending side has one case worth stating. A request whose id was never assigned still goes out with 0 in field 2, because the getter returns 0 and the member stays required. The local log omits the id for that request, so the log and the wire differ there. I accept this, since the gap in the log points at the sender's mistake, while a logged 0 would hide it. The property comment says that an unassigned id goes out as 0.

For the log I prefer leaving the property out to printing some marker text. The only Property call the class makes passes a long and a name, and I do not want to assume an overload that takes a string. An early return in Log is enough, because the id is the only thing it reports. The header comment says the request simply logs its id, so it has to change along with the behaviour.

The message map refers to these classes only by type, for 4306 and 4307, so it is unaffected. Tests should pin that a new request reads 0 with HasStrategyProviderId false, that assigning 0 turns it true, and that ResetStrategyProviderId turns it false again. They should also read an empty payload and one with an explicit 0 and tell them apart, check that an unassigned request still serializes field 2 as 0, and check that Log calls Property once for an assigned id, including 0, and never for an absent one.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and response contracts for starting a strategy provider. The request carries
- * only the provider id and logs it, while the response carries only its payload type and is not
- * loggable. Each payload type has a nullable backing field, so reads fall back to the message
- * constant and writes skip field 1 until something is assigned. The explicit IHasPayloadType
- * member casts the enum to uint for routing.
+ * only the provider id, which has a nullable backing field so that a request without an id can be
+ * told from one that names id 0, and it logs the id only when there is one. The response carries
+ * only its payload type and is not loggable. Each payload type also has a nullable backing field,
+ * so reads fall back to the message constant and writes skip field 1 until something is assigned.
+ * The explicit IHasPayloadType member casts the enum to uint for routing.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -12,6 +13,10 @@
 
 namespace Core.Connection.Protobuf.JavaMirror.Messages
 {
+    /// <summary>
+    /// Asks for one strategy provider to be started. A message that lacks the id is not rejected
+    /// on reading, so receivers should check HasStrategyProviderId before acting on the id.
+    /// </summary>
     [ProtoContract]
     public class ProtoJMStartProviderReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
@@ -33,15 +38,39 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
 
         /// <summary>
-        /// Marked required, so an id of 0 is still written instead of being dropped as a default.
+        /// Reads as 0 until an id is assigned. Marked required, so the field is always written: an
+        /// id of 0 is not dropped as a default, and an id that was never assigned goes out as 0.
         /// </summary>
         [ProtoMember(2, Name = @"strategyProviderId", IsRequired = true)]
-        public long StrategyProviderId { get; set; }
+        public long StrategyProviderId
+        {
+            get => __pbn__StrategyProviderId ?? 0L;
+            set => __pbn__StrategyProviderId = value;
+        }
+        /// <summary>
+        /// True once an id has been assigned, either by a caller or by reading field 2, even if
+        /// that id is 0.
+        /// </summary>
+        /// <remarks>
+        /// Not named ShouldSerializeStrategyProviderId on purpose: protobuf-net picks that name up
+        /// and would stop writing the required field while no id is assigned.
+        /// </remarks>
+        public bool HasStrategyProviderId => __pbn__StrategyProviderId != null;
+        public void ResetStrategyProviderId() => __pbn__StrategyProviderId = null;
+        private long? __pbn__StrategyProviderId;
 
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// Logs the id only when one was assigned, so a missing id never shows up as provider 0.
+        /// </summary>
         public void Log(IProtoLogBuilder protoLogger)
         {
+            if (!HasStrategyProviderId)
+            {
+                return;
+            }
+
             protoLogger
                 .Property(StrategyProviderId, "StrategyProviderId")
                 ;
